The rule for which ghost belongs to a race is copied as the same three-part condition (track, weather, game mode) into the profile lookup, the trainer fallback, the removal and the upsert. If one copy changes, say to compare tracks differently, the others would silently disagree. A ghost saved for a race might then not be the one found, replaced or removed later. The per-profile ghost lookup also hides a two-line job behind nested checks. One shared definition of "same race" is wanted, with the lookup simplified. Every current result, log message and side effect must stay as it is.

The class answers one question in several ways: which ghost belongs to a given track, weather and game mode. The instance GetTrainingGhost, the trainer fallback at the end of GetTrainingGhostForRacing, RemoveTrainingGhost and SetTrainingGhost each hold their own FirstOrDefault with a lambda that tests t.Track == track, t.Weather == weather and t.GameMode == gameMode. SetTrainingGhost reads the three values from pair. The four copies agree today, but nothing makes them agree. If the key ever gains a part, or the track comparison changes, the upsert could write a ghost under a key that the racing lookup does not find.

I want the match to exist once. The simplest form is a private static helper, FindGhost, that takes an IEnumerable<GhostDataPair> plus the three key values and returns the first match or null. The helper has to be static and take the sequence as a parameter because the trainer fallback searches xmlGameUserConfig.TrainerGhosts, which is a list on the config object and not on a profile. A method that only reads this.TrainingGhosts could not serve that call. Both lists are List<GhostDataPair>, so IEnumerable covers both, and System.Collections.Generic is already imported.

With the helper in place, the instance GetTrainingGhost is just FindGhost over TrainingGhosts. RemoveTrainingGhost and SetTrainingGhost then call GetTrainingGhost instead of repeating the search. The existing public method already means "the ghost for this key in this profile", and reusing it states that intent directly. I considered a Matches method on GhostDataPair instead. That would still leave four FirstOrDefault calls around it, and it would put behaviour on a type that is otherwise only a serialization contract. A helper in the outer class changes nothing about the protobuf or XML shape of GhostDataPair. The stored format and the ProtoMember tags stay as they are.

The comparison itself stays exactly as written. It uses string ==, so it is ordinal and null-aware. The doc comment on GetTrainingGhost says a null track matches only a null Track, and that stays true because the helper keeps the same operator. Order also stays: FirstOrDefault still returns the first match in list order, so a profile that somehow holds two ghosts for one key keeps returning, replacing and removing the earlier one.

The private static GetTrainingGhost(profile, ...) is the other awkward spot. It nests two ifs around an inner if and ends in a lone return null, so the reader has to track three levels to see that it is "null unless this is an XmlGameOfflineProfile with a match". I plan to flatten it with early returns: null profile returns null, non-game profile returns null, otherwise log and return the lookup result. The log calls stay in the same order with the same text. "try get training ghost..." is logged whenever the profile is non-null. "ghost profile ... is valid" is logged when the cast succeeds. "returning a training ghost" is logged only when a ghost is found. The found ghost, or null, goes back to the caller exactly as before.

An example: say the current profile A holds one ghost for track "alps", weather w and mode m. TrainingGhostNick is empty, and the trainer list holds a ghost for "alps", w, m as well. Under the present code, ghostNick becomes A's nickname and profile A is found. The static helper logs its three lines and returns A's ghost, and GetTrainingGhostForRacing logs "returning a training ghost" again and returns it with isTrainer false. Under the new code the same profile is chosen and the same three lines are logged in the same order. The same ghost instance comes back, and isTrainer stays false.

A second example: the query is for track "dunes", w, m, and no profile holds a match. Today both profile lookups return null, the trainer list is searched, isTrainer is set to true, and the result is whatever that list holds for "dunes", or null. The new code reaches the same branch and searches the same list through FindGhost instead of an inline lambda. It still sets isTrainer to true even when the result is null, as the method's comment describes.

There is one subtle edge in SetTrainingGhost. Today pair.Track, pair.Weather and pair.GameMode are read inside the lambda, per element and only if the list is non-empty. After the change they are read once, up front, as arguments to GetTrainingGhost. For a non-null pair the result is identical, because nothing mutates the pair during the search. For a null pair, today's code would throw on a non-empty list but add null to an empty one. The new code throws in both cases. Null is not a legitimate argument, since the race-finished code builds a fresh GhostDataPair before calling SetTrainingGhost, so I accept this and do not add a guard. In RemoveTrainingGhost nothing changes: it finds the same first match and removes that instance.

Callers need no changes. The public signatures of GetTrainingGhost, GetTrainingGhostForRacing, RemoveTrainingGhost and SetTrainingGhost stay the same, the nested types keep their members, and XmlGameUserConfig still declares TrainerGhosts as a list of GhostDataPair, which FindGhost accepts. The ghost-training state reads and removes by the same key, and both still behave as before.

For tests, I would pin down four things. First, SetTrainingGhost followed by GetTrainingGhost with the same key returns the updated instance, and its Data and Time are overwritten. Second, a second SetTrainingGhost with an equal key keeps the list length at one. Third, RemoveTrainingGhost with a key that differs only in game mode leaves the ghost in place. Fourth, GetTrainingGhostForRacing falls back to the trainer list with isTrainer true when neither profile matches. A null-track query matching only a null-Track ghost is worth a case too, because that is the comparison semantic the helper must keep.

@@ -107,7 +107,17 @@
 	/// </summary>
 	public GhostDataPair GetTrainingGhost(string track, Weather weather, GameMode gameMode)
 	{
-		return TrainingGhosts.FirstOrDefault((GhostDataPair t) => t.Track == track && t.Weather == weather && t.GameMode == gameMode);
+		return FindGhost(TrainingGhosts, track, weather, gameMode);
+	}
+
+	/// <summary>
+	/// The single definition of which ghost belongs to a track, weather and game mode; every lookup
+	/// in this class, on a profile's own ghosts or on the config's trainer ghosts, goes through it
+	/// so the key cannot drift between them.
+	/// </summary>
+	private static GhostDataPair FindGhost(IEnumerable<GhostDataPair> ghosts, string track, Weather weather, GameMode gameMode)
+	{
+		return ghosts.FirstOrDefault((GhostDataPair t) => t.Track == track && t.Weather == weather && t.GameMode == gameMode);
 	}
 
 	/// <summary>
@@ -151,7 +161,7 @@
 			return trainingGhost;
 		}
 		Logger.Debug(LogCat.GAMEPLAY, "no ghost found, returning a trainer ghost");
-		GhostDataPair result = xmlGameUserConfig.TrainerGhosts.FirstOrDefault((GhostDataPair t) => t.Track == track && t.Weather == weather && t.GameMode == gameMode);
+		GhostDataPair result = FindGhost(xmlGameUserConfig.TrainerGhosts, track, weather, gameMode);
 		isTrainer = true;
 		return result;
 	}
@@ -162,27 +172,28 @@
 	/// </summary>
 	private static GhostDataPair GetTrainingGhost(XmlOfflineProfile profile, string track, Weather weather, GameMode gameMode)
 	{
-		if (profile != null)
-		{
-			Logger.Debug(LogCat.GAMEPLAY, "try get training ghost in offline profile of user " + profile.Nickname);
-			var xmlGameOfflineProfile = profile as XmlGameOfflineProfile;
-			if (xmlGameOfflineProfile != null)
-			{
-				Logger.Debug(LogCat.GAMEPLAY, "ghost profile " + xmlGameOfflineProfile.Nickname + " is valid");
-				GhostDataPair trainingGhost = xmlGameOfflineProfile.GetTrainingGhost(track, weather, gameMode);
-				if (trainingGhost != null)
-				{
-					Logger.Debug(LogCat.GAMEPLAY, "returning a training ghost");
-					return trainingGhost;
-				}
-			}
-		}
-		return null;
+		if (profile == null)
+		{
+			return null;
+		}
+		Logger.Debug(LogCat.GAMEPLAY, "try get training ghost in offline profile of user " + profile.Nickname);
+		var xmlGameOfflineProfile = profile as XmlGameOfflineProfile;
+		if (xmlGameOfflineProfile == null)
+		{
+			return null;
+		}
+		Logger.Debug(LogCat.GAMEPLAY, "ghost profile " + xmlGameOfflineProfile.Nickname + " is valid");
+		GhostDataPair trainingGhost = xmlGameOfflineProfile.GetTrainingGhost(track, weather, gameMode);
+		if (trainingGhost != null)
+		{
+			Logger.Debug(LogCat.GAMEPLAY, "returning a training ghost");
+		}
+		return trainingGhost;
 	}
 
 	public void RemoveTrainingGhost(string track, Weather weather, GameMode gameMode)
 	{
-		GhostDataPair ghostDataPair = TrainingGhosts.FirstOrDefault((GhostDataPair t) => t.Track == track && t.Weather == weather && t.GameMode == gameMode);
+		GhostDataPair ghostDataPair = GetTrainingGhost(track, weather, gameMode);
 		if (ghostDataPair != null)
 		{
 			TrainingGhosts.Remove(ghostDataPair);
@@ -195,7 +206,7 @@
 	/// </summary>
 	public void SetTrainingGhost(GhostDataPair pair)
 	{
-		GhostDataPair ghostDataPair = TrainingGhosts.FirstOrDefault((GhostDataPair t) => t.Track == pair.Track && t.Weather == pair.Weather && t.GameMode == pair.GameMode);
+		GhostDataPair ghostDataPair = GetTrainingGhost(pair.Track, pair.Weather, pair.GameMode);
 		if (ghostDataPair != null)
 		{
 			ghostDataPair.Data = pair.Data;
